Both skin tests in DataTests bring up the dungeon by hand: start Lua, start the dungeon managers, push the floor 1 entry frame. Only the first then checks that floor 1 was actually entered, so the pushed skin change test can run on an unconfirmed floor. Have that setup written once, with both tests confirming the floor. Keep every existing check.

The two skin tests open with the same sequence: StartLua, then StartDungeon, then Push(301, EnterFloor1). The order matters, because StartDungeon calls cfg.Init, which probably reads the Lua tables, and the 301 frame needs a CopyDataManager that is already listening. Today that order is spelled out in each test. The copies have also drifted: AMonsterInTheSecondSkinListTakesTheSecondSkin follows the push with Assert.Equal(1, copy.GetCurrentFloor()), while APushedSkinChangeIsRecordedWithThePushedSkin goes straight on to the 550 frames.

I want one helper next to StartDungeon that does all three steps, makes the floor check and hands back the LuaManager, since each test needs it for Stop. The CopyDataManager comes out through an out parameter, because the skin change test reads copy.ModelData. The first test only used copy for the floor check, so once that check sits in the helper it has no further need of the manager and discards it. The comment saying that the entry push alone sets the floor belongs beside the push, so it moves there too.

The obvious alternative is to make StartDungeon itself start Lua and push the frame. I decide against that: it is a static helper in a partial class, and the other parts of DataTests already use StartLua and Stop, so another part may also rely on StartDungeon starting only the managers. Leaving it as it is and building on top of it costs one small method and changes nothing for any such caller. Returning only the CopyDataManager would not do either, because the tests would lose the lm they must close.

Suppose the 301 listener stopped recording the floor and GetCurrentFloor gave 0. Under the present lines the first test fails at once with expected 1, actual 0, but the second pushes {"nodeId":11,"saigao":2} regardless and either passes or fails later on ModelData[11], which says nothing about the floor. With the shared setup both stop at the floor assert with 1 against 0. When entry works, GetCurrentFloor gives 1 and the second test goes on as before, expecting saigao 2 after the first 550 frame and 0 after the second.

No expectation is lost. The floor assert still runs for the first test, only inside the helper, and the sModel comparison with "Monster/goblin_lava" stays in its body. The one difference is the extra floor check in the second test, which I expect to be a plain read of the manager's state. If the assert throws in the helper, Stop does not run; that is already so for the first test, which has no finally around its floor check, so I leave cleanup on failure alone. The two tests are themselves what pins this down, and no further case is needed.

@@ -181,15 +181,25 @@
             return AppFacade.Instance.AddManager<CopyDataManager>("CopyDataManager");
         }
 
-        [Fact]
-        public void AMonsterInTheSecondSkinListTakesTheSecondSkin()
-        {
-            LuaManager lm = StartLua();
-            CopyDataManager copy = StartDungeon();
+        /// <summary>
+        /// Starts Lua and the dungeon managers, then enters floor 1. The returned LuaManager is the
+        /// one to hand to Stop.
+        /// </summary>
+        static LuaManager StartLuaOnFloor1(out CopyDataManager copy)
+        {
+            LuaManager lm = StartLua();
+            copy = StartDungeon();
             // The entry push alone sets the current floor to 1; no reply from a server is
             // involved.
             Push(301, EnterFloor1);
             Assert.Equal(1, copy.GetCurrentFloor());
+            return lm;
+        }
+
+        [Fact]
+        public void AMonsterInTheSecondSkinListTakesTheSecondSkin()
+        {
+            LuaManager lm = StartLuaOnFloor1(out _);
             ConfigManager cfg = AppFacade.Instance.GetManager<ConfigManager>("ConfigManager");
             // The check reads the config's own floor-1 MonsDic entry for node 11 after the push.
             // The chosen skin is therefore expected in that shared config entry, not in a copy
@@ -201,9 +211,7 @@
         [Fact]
         public void APushedSkinChangeIsRecordedWithThePushedSkin()
         {
-            LuaManager lm = StartLua();
-            CopyDataManager copy = StartDungeon();
-            Push(301, EnterFloor1);
+            LuaManager lm = StartLuaOnFloor1(out CopyDataManager copy);
             // Push 550 sets saigao per node in ModelData. The later 0 overwrites the 2, so each
             // push replaces the node's value rather than being ignored when it is 0.
             Push(550, "{\"nodeId\":11,\"saigao\":2}");
